When a term contract that brings shares into the position has sales between its contracting and settlement dates, the warning only says that there was a sale and ends with "Confira.". The user has to search the whole interval to find it. The warning should also say on which days those sales happened, and stay readable when there are many. When it appears must not change.

For each contract with `GeraCompra`, the present code runs a `SELECT COUNT(*)` over `operacao` for sales of the same asset and account strictly between `DataContratacao` and `DataLiquidacao`. The count is only compared with zero and then discarded. The text gives the two ends of the interval, explains why the sale did not take the term's shares into account, and closes with a bare "Confira.". The query already finds exactly the rows the user needs to look at, but what it returns cannot say which they are. On a contract of several months, that leaves the user hunting through the operations for something the program has just located.

The simplest remedy is to ask the same question and keep the dates. With the same WHERE clause and the same parameters, selecting `data` ordered by `data` gives an empty list precisely when the count is zero, so the warning appears in the same cases as now. A second query run only after a positive count would also work, but it would repeat the filter, and two copies of those strict bounds could drift apart. I leave quantities and prices out: the day is enough to find the operation, and the message is already long.

Take ITUB4 contracted on 2024-03-01 and settled on 2024-06-03, with one sale on 2024-03-12 and two on 2024-04-15. Today `vendeu` is 3 and the message ends in "Confira.". With the dates kept, the three rows become two distinct days and the message ends in "Confira em Operações os dias 12/03/2024 e 15/04/2024.". If the only sale is the one on 2024-03-12, it ends in "Confira em Operações o dia 12/03/2024.". A sale on 2024-03-01 or 2024-06-03 still triggers nothing, because both comparisons stay strict.

Repeated days need care, since several sales on one date should be named once. I remove duplicates after `Dia` formats the value, because `Dia` reads only the first ten characters and two longer values could show the same day. Speaking of days rather than of sales also keeps the singular correct when one day holds several sales. An account with frequent sales could turn the warning into a wall of dates, so I name the first five days and give the number of the rest: seven days end in "e mais 2". The ordering comes from SQL on the ISO text, so the days named are the earliest ones.

The only difference a caller notices is the end of the sentence; everything before "Confira" keeps its wording. The view model that calls `Resumo` probably just displays these warnings, but it is worth checking that no test or screen compares the whole text. Tests should pin down one day, two days, two sales on the same day, exactly five days, more than five, and the silence for sales that fall on either boundary date.

@@ -74,17 +74,21 @@
         foreach (var t in termos.Where(x => x.GeraCompra))
         {
             // "IS" also matches a contract without an account, where "=" would never match null.
-            // Both bounds are strict, so sales on the contract day or the settlement day are not
-            // counted.
-            var vendeu = _conn.ExecuteScalar<long>(
-                "SELECT COUNT(*) FROM operacao WHERE ativo_id=@a AND conta_id IS @c AND tipo='venda' AND data>@de AND data<@ate",
-                new { a = t.AtivoId, c = t.ContaId, de = t.DataContratacao, ate = t.DataLiquidacao });
-            if (vendeu == 0) continue;
+            // Both bounds are strict, so sales on the contract day or the settlement day are left
+            // out. Several sales on the same day name that day only once.
+            var diasDeVenda = _conn.Query<string>(
+                "SELECT data FROM operacao WHERE ativo_id=@a AND conta_id IS @c AND tipo='venda' AND data>@de AND data<@ate ORDER BY data",
+                new { a = t.AtivoId, c = t.ContaId, de = t.DataContratacao, ate = t.DataLiquidacao })
+                .Select(d => Dia(d))
+                .Distinct()
+                .ToList();
+            if (diasDeVenda.Count == 0) continue;
 
             var ativo = tickers.TryGetValue(t.AtivoId, out var s) ? s : "?";
             yield return $"«{ativo}»: houve venda entre a contratação ({Dia(t.DataContratacao)}) e a " +
                          $"liquidação ({Dia(t.DataLiquidacao)}) do termo. As ações do termo entram na posição na data da liquidação (a norma não diz a " +
-                         "data de aquisição; critério conservador, IN RFB 1.585/2015, art. 62, § 1º), então essa venda saiu do preço médio de antes. Confira.";
+                         "data de aquisição; critério conservador, IN RFB 1.585/2015, art. 62, § 1º), então essa venda saiu do preço médio de antes. " +
+                         $"Confira em Operações {DiasPorExtenso(diasDeVenda)}.";
         }
     }
 
@@ -93,6 +97,24 @@
     /// unchanged.
     /// </summary>
     private static string Dia(string iso) => iso.Length >= 10 ? $"{iso[8..10]}/{iso[5..7]}/{iso[..4]}" : iso;
+
+    /// <summary>How many days a warning names before it only counts the rest.</summary>
+    private const int MaximoDeDiasNoAviso = 5;
+
+    /// <summary>
+    /// "o dia A", "os dias A, B e C", or the first days followed by "e mais N" when there are too
+    /// many. The list must have at least one day, already formatted and in order.
+    /// </summary>
+    private static string DiasPorExtenso(IReadOnlyList<string> dias)
+    {
+        if (dias.Count == 1) return $"o dia {dias[0]}";
+
+        var cabem = dias.Count <= MaximoDeDiasNoAviso;
+        var nomeados = string.Join(", ", dias.Take(cabem ? dias.Count - 1 : MaximoDeDiasNoAviso));
+        return cabem
+            ? $"os dias {nomeados} e {dias[^1]}"
+            : $"os dias {nomeados} e mais {dias.Count - MaximoDeDiasNoAviso}";
+    }
 
     /// <summary>Os termos que liquidaram no mês, com o DARF do mês e as retenções de IRRF dele.</summary>
     public TermoDoMes DoMes(int ano, int mes, long? pessoaId = null) => DoMes(Historia(pessoaId), ano, mes);
